Forms reach into a panel's children only by indexing the array the panel builds for serialisation and casting the result, such as (TextBox)pnlSearch.ControlsInsidePanel[0]. A wrong position or a child of another type fails with a bare index or cast error that names neither the panel position nor the types. Nothing counts the children, finds a child's position, picks out children of one type, or looks inside nested panels. Panels should offer typed, checked access to their children and a walk through every control below them, nested panels included. The XML format must not change.

The panel keeps its children in an FmlDictionary held in _controlsInsidePanel, which is created with the panel. The ControlsDictionary property exposes the dictionary object itself, and the ControlsInsidePanel property is the one that reads those children as controls. Its getter calls _controlsInsidePanel.ValuesToArray<Control>() on every read and hands back a Control array. That array exists mainly for XmlSerializer: the property carries one XmlElement attribute per control type, and its setter feeds a deserialised array back through ArrayToDictionary.

The rest of the program uses this serialisation property as its general child API. The forms fetch a panel and then write things like ((TextBox)pnlFaxOptions.ControlsInsidePanel[3]).Text or (Label)pnlMsgDetails.ControlsInsidePanel[9]. Each such line indexes and casts at once. If the form markup changes, for example a label is inserted before a text box, position 3 may hold a Label or may not exist at all. The caller then gets a plain InvalidCastException or IndexOutOfRangeException. Neither says which position was asked for, how many children the panel has, or what type was found instead of the one expected.

The same property offers nothing beyond the raw array. There is no child count other than reading .Length off a freshly built array. There is no way to ask where a known child sits, and no filter by type. Nested panels are allowed because "panel" is one of the element names, but reaching a control two levels down means casting the outer child to Panel and indexing again by hand. That is repetitive and just as fragile.

I want the panel itself to answer these questions in terms of its own children. It should give a typed child at a position with a clear error when the position or type is wrong. It should give all direct children of one type, the position of a given child, and the number of children. It should also list every control beneath the panel, in document order, descending into nested panels, and that list should be filterable by type. These belong on Panel because only Panel knows its children live in the dictionary, and only Panel can nest.

I could change ControlsInsidePanel itself, say to return a list type or to check things. That property is the serialised shape. XmlSerializer depends on it being a Control array with those element mappings, and every form already indexes it. So I leave it exactly as it is and build the new access alongside it. The new members are methods plus one read-only property marked XmlIgnore, so the serializer writes nothing new and the panel's XML stays the same. Existing callers keep compiling and get the same array they get today.

For the typed child, GetChild<T>(int index) reads the children through the same ValuesToArray<Control>() call the property uses. Positions therefore line up with ControlsInsidePanel, and a caller can swap (TextBox)pnl.ControlsInsidePanel[0] for pnl.GetChild<TextBox>(0) without the position changing meaning. A negative position, or one at or beyond the length, throws ArgumentOutOfRangeException with the parameter name, the value and a message giving the child count. A child that is not a T throws InvalidCastException naming the position, the actual type name (or "null") and the wanted type name. Keeping the exception types close to what callers hit today means any existing handling of cast failures still fits.

All the new members read the children through one private helper, GetChildArray. It returns an empty array if ValuesToArray ever yields null, so an empty panel reports ChildCount 0 and empty results instead of failing inside the helpers. I don't add a check for a null dictionary. ControlsDictionary's setter accepts whatever it is given, and ControlsInsidePanel already reads the field without a check. Matching that keeps the new code consistent and out of guard territory.

GetChildren<T>() keeps the direct children that are T, in their original order. IndexOfChild(Control) compares by reference and returns the first matching position or -1. I use reference comparison on purpose: Control may override Equals, and a panel can hold two equal-looking children. The caller asking for a position means one particular instance.

GetDescendants() walks depth-first in pre-order. Each child is added, and if it is a Panel its own children follow straight after it, before the next sibling. That matches how the elements appear in the markup. The generic overload filters that walk by type. The walk goes through a private static CollectDescendants that keeps a list of the panels on the current path. ControlsDictionary can be set to any dictionary, so a panel could end up inside itself or inside one of its own children. An unguarded recursion would then never end. If a nested panel is already on the ancestor path, I still list it but do not descend into it again. I check by reference for the same reason as in IndexOfChild.

I track ancestors rather than every panel visited. A panel object that appears in two sibling positions is not a cycle, and its children should show up under both. Only true self-containment must be cut. The path list is pushed on entry and popped on exit, so siblings never see each other's entries.

Here is an example. Take a panel whose children are a TextBox, a Label, and an inner Panel that holds one CheckBox. Today ControlsInsidePanel has length 3. (CheckBox)ControlsInsidePanel[1] throws a bare InvalidCastException, ControlsInsidePanel[3] throws IndexOutOfRangeException, and the CheckBox is only reachable as ((Panel)ControlsInsidePanel[2]).ControlsInsidePanel[0]. With the new members, ChildCount is 3 and GetChild<Label>(1) returns the label. GetChild<CheckBox>(1) throws InvalidCastException with "Child control at position 1 is Label, not CheckBox.", and GetChild<TextBox>(3) throws ArgumentOutOfRangeException saying the panel has 3 child controls and position 3 does not exist. GetDescendants() returns four controls in the order TextBox, Label, Panel, CheckBox, and GetDescendants<CheckBox>() returns just the one check box. GetChildren<Panel>() returns only the inner panel.

Now suppose the inner panel's dictionary is made to contain the outer panel. GetDescendants() on the outer panel lists TextBox, Label, inner Panel, CheckBox and then the outer panel itself once, and stops there instead of recursing without end.

Some comments need updating. The file header should say that typed and recursive lookups exist next to the serialisation array. The summary on ControlsInsidePanel should point out that its positions are the ones GetChild uses. The ControlsDictionary setter comment says ControlsInsidePanel and Clone work on the new dictionary after replacement, and the lookups do too now, so it must say so. The field comment can add that a fresh panel reports no children. The new code needs System.Collections.Generic for List<T>, so that import comes in as well. Clone needs nothing new, because the lookups read whatever dictionary the clone holds.

Tests should pin down several things. GetChild<T> must agree with ControlsInsidePanel at every valid position. It must throw ArgumentOutOfRangeException for -1 and for the count, and InvalidCastException on a type mismatch, with the messages above. ChildCount must be 0 on a new Panel. IndexOfChild must return -1 for a control that belongs to another panel. GetDescendants must come back in pre-order across two levels of nesting. A self-containing panel must still return a finite result. Serialising a panel before and after these members exist must give identical XML.

@@ -4,9 +4,12 @@
  * FmlDictionary that is created with the panel. ControlsInsidePanel turns that dictionary into an
  * array for XmlSerializer and back, while ControlsDictionary exposes the dictionary object itself.
  * Clone gives the copy its own cloned dictionary, so the two panels do not share one child
- * collection.
+ * collection. For code that works with the children, the panel also offers typed, checked access
+ * to its direct children and a depth-first walk through every control below it, descending into
+ * nested panels; none of these are serialised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -27,7 +30,7 @@
         private BoolOptions _enabled = BoolOptions.Invalid;
         /// <summary>
         /// Created up front so that a new panel has an empty, non-null child collection before any
-        /// XML is read.
+        /// XML is read, so a new panel reports ChildCount 0 and empty lookup results.
         /// </summary>
         private FmlDictionary _controlsInsidePanel = new FmlDictionary();
         private ShowEllipsisOptions _showEllipsis = ShowEllipsisOptions.Invalid;
@@ -59,6 +62,67 @@
         }
         #endregion ClonableBase Methods
 
+        #region Child Control Access
+        /// <summary>
+        /// Returns the direct child at the given position, typed as T. Positions are the same as in
+        /// ControlsInsidePanel. A position outside the children or a child of another type is
+        /// reported with the position and the types involved.
+        /// </summary>
+        public virtual T GetChild<T>(int index) where T : Control
+        {
+            Control[] children = GetChildArray();
+            if (index < 0 || index >= children.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Panel has {0} child controls; position {1} does not exist.", children.Length, index));
+            }
+
+            Control child = children[index];
+            T typed = child as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Child control at position {0} is {1}, not {2}.",
+                        index, child == null ? "null" : child.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the direct children that are of type T, in their original order.
+        /// </summary>
+        public virtual T[] GetChildren<T>() where T : Control
+        {
+            List<T> result = new List<T>();
+            foreach (Control child in GetChildArray())
+            {
+                T typed = child as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the given control among the direct children, compared by
+        /// reference, or -1 if it is not a direct child of this panel.
+        /// </summary>
+        public virtual int IndexOfChild(Control control)
+        {
+            Control[] children = GetChildArray();
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (object.ReferenceEquals(children[i], control))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion Child Control Access
+
         #region Public Properties
         [XmlAttribute(AttributeName = "text")]
         public virtual string Text
@@ -117,6 +181,7 @@
 
         /// <summary>
         ///  Resturns an array of all controls that were created by the Fmlhelper
+        ///  The positions in this array are the positions used by GetChild.
         /// </summary>
         [XmlElement("listbox", typeof(ListBox))]
         [XmlElement("textbox", typeof(TextBox))]
@@ -159,9 +224,21 @@
             }
             set
             {
-                // Replaces the dictionary object; ControlsInsidePanel and Clone then work on the
-                // new one.
+                // Replaces the dictionary object; ControlsInsidePanel, Clone and the child
+                // lookups then work on the new one.
                 _controlsInsidePanel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of direct children. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int ChildCount
+        {
+            get
+            {
+                return GetChildArray().Length;
             }
         }
         /// <summary>
@@ -180,5 +257,72 @@
             }
         }
         #endregion Public Properties
+
+        #region Nested Control Access
+        /// <summary>
+        /// Returns every control below this panel, depth-first in document order: each child is
+        /// followed by the children of that child when it is a panel. A panel that already
+        /// contains the current one is listed but not entered again.
+        /// </summary>
+        public virtual Control[] GetDescendants()
+        {
+            List<Control> result = new List<Control>();
+            CollectDescendants(this, new List<Panel>(), result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every control below this panel that is of type T, in the order of GetDescendants.
+        /// </summary>
+        public virtual T[] GetDescendants<T>() where T : Control
+        {
+            List<T> result = new List<T>();
+            foreach (Control control in GetDescendants())
+            {
+                T typed = control as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private Control[] GetChildArray()
+        {
+            return _controlsInsidePanel.ValuesToArray<Control>() ?? new Control[0];
+        }
+
+        private static void CollectDescendants(Panel panel, List<Panel> ancestors, List<Control> result)
+        {
+            ancestors.Add(panel);
+            foreach (Control child in panel.GetChildArray())
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                result.Add(child);
+                Panel nested = child as Panel;
+                if (nested != null && !IsAncestor(nested, ancestors))
+                {
+                    CollectDescendants(nested, ancestors, result);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static bool IsAncestor(Panel panel, List<Panel> ancestors)
+        {
+            foreach (Panel ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, panel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Nested Control Access
     }
 }
